When the set list grid layout dialog is given its starting values, nothing tells us whether a control accepted the value it received. If a number field settles on a different number, or the layout direction is not one the dialog offers, the dialog stays silent. The caller later reads every setting back, so a setting the user never touched can change with no trace of where it happened. We want a diagnostic message naming the setting, the value given and what went wrong. Normal values should produce no output, and the dialog should behave as it does now.

The number setters here all do the same small thing: NumberOfColumns, the four font sizes and LinesPerItem each assign the incoming value to the Value of their field and return. LayoutDirection does the same with SelectedItem on its combo. None of them looks at what the control did with the value, so a setter that worked and a setter whose value was altered look identical from the outside.

That matters because of how the dialog is used. SetListGrid copies its LayoutSettings into the dialog property by property, subscribes to SettingsChanged, and then takes the properties back as a group. If one field holds something other than what it was given, changing an unrelated control is enough to carry the altered number back into the grid's settings. Anyone investigating sees a font size that moved when the user only changed the column count, and nothing points to the moment of loading.

The fields have limits: 0 to 12 for the column count, 8 to 32 for the font sizes and 1 to 6 for the lines per song. Settings that come from elsewhere are under no obligation to respect them. How IntegerField treats an out-of-range assignment is its own business; it probably either brings the number inside the limits or keeps it until the user edits the text. I do not want to depend on either answer.

So the check I choose is a round trip. SetNumber assigns the value, reads Value straight back and compares the two. Equal numbers mean the field is holding what the caller gave it and there is nothing to say. Different numbers mean a setting is already altered, and this is the one point where both the given number and the held number are available, so this is where the message belongs.

The obvious alternative is to compare the incoming number with the limits before assigning it. That would mean repeating each pair of limits beside the setters, where they could drift away from the ones the fields really use. It would also answer a different question. It would warn about a number that the field keeps untouched, and it would miss a number that the field changes for some other reason. Another option is to trace every SettingsChanged, but that produces a line per keystroke and still does not say which value went astray on the way in.

Take SectionTitleFontSize set to 40. Under the present lines the assignment happens and the setter ends, whatever the field makes of it. Under the new lines, if the field settles on its upper limit, held is 32, the comparison with 40 fails, and the warning reads: Set list grid layout dialog: SectionTitleFontSize was given as 40, but the field holds 32. If the field keeps 40 instead, held equals value and nothing is written, which is right, because 40 is what the caller reads at that moment. With 12 as the input and a field that keeps it, both versions set 12 and neither says anything.

The direction needs a slightly different treatment. A combo that is handed an item outside its list may end up with no selection at all, and I do not know that reading SelectedItem is harmless in that state. Reading it inside the setter could turn a quiet oddity into an exception that callers do not get from the setter today. I therefore test the incoming value against AcrossThenDown and DownThenAcross, the only two entries in the list, and leave the selection alone after assigning it. A stray value, say one cast from 7, is still assigned exactly as before, and the warning then says that LayoutDirection was given as 7, but it is not one of the listed directions.

The same caution applies less to the number fields. Reading Value just after assigning it is the read a caller performs moments later anyway when it collects the settings, so the round trip should add no new kind of failure. The assignment itself stays first and unconditional in SetNumber, so any text change notification the field raises while being set still occurs at the same moment, before the comparison.

I leave the boolean settings out. A checkbox has no range to fall outside of, so a round trip there would only be noise in the code. The six numbers and the direction are the settings where a control's idea of a valid value can differ from the caller's.

For the output I use Trace.TraceWarning from the standard library, which goes to whatever trace listeners the program has. Whether the program routes trace output to a file still has to be checked, but that is a choice about listeners and not something this dialog should make. I write the type out in full at its single call, so no new import is needed. The message stays untranslated on purpose: it is for whoever reads diagnostics, and a fixed text can be searched for in any language.

Both kinds of report pass through ReportNotTaken, so they share one prefix and one shape: the setting, the value given, the outcome. The setting names are passed as plain strings that match the public property names, which is what someone would look for in the calling code. The cost is that a later rename has to touch the string as well, and since it sits in the same setter as the field it describes, that is easy to notice.

A test should attach a trace listener, set each number property to a value inside its limits and expect silence, including 0 columns and both ends of the font size range. It should then set a number outside the limits and assert that a warning appears exactly when the property reads back differently from what was given, with both numbers in the text. For the direction, the two known values should be silent and a cast value should give one warning. The properties should read back the same with and without a listener attached.

@@ -192,7 +192,7 @@
             }
             set
             {
-                _numberOfColumns.Value = value;
+                SetNumber(_numberOfColumns, value, "NumberOfColumns");
             }
         }
 
@@ -209,7 +209,7 @@
             }
             set
             {
-                _sectionTitleFontSize.Value = value;
+                SetNumber(_sectionTitleFontSize, value, "SectionTitleFontSize");
             }
         }
 
@@ -237,7 +237,7 @@
             }
             set
             {
-                _itemNameFontSize.Value = value;
+                SetNumber(_itemNameFontSize, value, "ItemNameFontSize");
             }
         }
 
@@ -279,7 +279,7 @@
             }
             set
             {
-                _programNumberFontSize.Value = value;
+                SetNumber(_programNumberFontSize, value, "ProgramNumberFontSize");
             }
         }
 
@@ -326,7 +326,7 @@
             }
             set
             {
-                _overridesFontSize.Value = value;
+                SetNumber(_overridesFontSize, value, "OverridesFontSize");
             }
         }
 
@@ -357,7 +357,7 @@
             }
             set
             {
-                _linesPerItem.Value = value;
+                SetNumber(_linesPerItem, value, "LinesPerItem");
             }
         }
 
@@ -376,7 +376,46 @@
             set
             {
                 _layoutDirection.SelectedItem = value;
-            }
+
+                // These two are the only entries in the list. The value given is tested, not the
+                // selection afterwards, because there may then be no selected item to read.
+                if (value != GridLayoutDirection.AcrossThenDown &&
+                    value != GridLayoutDirection.DownThenAcross)
+                {
+                    ReportNotTaken("LayoutDirection", value, "it is not one of the listed directions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a number to its field and reads it straight back. The fields have limits: 0 to 12
+        /// for the column count, 8 to 32 for the font sizes and 1 to 6 for the lines per song. When
+        /// a field does not hold the number it was given, the caller later reads back a setting the
+        /// user never edited, so the difference is reported here, where both numbers are known.
+        /// </summary>
+        static void SetNumber(IntegerField field, int value, string setting)
+        {
+            field.Value = value;
+
+            // A number the field keeps as given is not reported, even if it is outside the limits,
+            // because the caller still reads back what it set.
+            int held = field.Value;
+            if (held != value)
+                ReportNotTaken(setting, value, string.Format("the field holds {0}", held));
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the setting, the value the caller gave and what became of
+        /// it. The setting is named after its public property. The text is for diagnostics only, so
+        /// it is not translated.
+        /// </summary>
+        static void ReportNotTaken(string setting, object given, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Set list grid layout dialog: {0} was given as {1}, but {2}.",
+                setting,
+                given,
+                outcome);
         }
     }
 }
